When a bullet's target is destroyed while the bullet is still in flight, the bullet disappears in mid-air with no effect. For slow, visible projectiles this looks like a glitch, most of all when several shooters pick the same victim. A prefab should be able to choose that its bullets carry on to the place where the target last was, show their arrival effect there and then go away. Such a bullet must not damage anything. Prefabs that do not ask for this must behave exactly as they do today, and the code that launches bullets should need no changes.

Update treats a missing target as the end of the bullet. As soon as the target transform is gone, it clears startInit, destroys its own object at once and returns. The arrival branch, which instantiates the effect, is never reached, so the player sees a projectile blink out partway along its path. That is a sensible default for something very fast, but it is the only behaviour on offer, and a prefab has no say in it.

The cause is that the bullet keeps no memory of where it was heading. The direction is computed straight from target.position each frame, so once the transform is destroyed there is nothing left to aim at. To finish the flight I need the last position seen while the target existed. Recording it each frame in Update is enough, and taking the direction from that record gives the same vector as now while the target is alive, because the record is refreshed just before it is used.

I make this a serialized flag on the component, off by default. How a projectile should look when its victim dies is a property of the prefab, next to its effect, rather than of each shot. Another parameter on StartInit would push the choice into every launcher; enemies already launch with calls such as b.StartInit(unit, 5, info, impact), and those stay valid untouched. Existing prefabs have no saved value for the flag, so they take false and keep removing themselves immediately.

Take a bullet at (1,0,0) whose target was at (4,0,0) on the previous frame and is now destroyed. Today the missing-target check fires and the bullet vanishes at (1,0,0) without an effect. With the flag on, the direction is (3,0,0), its squared length is 9, which is above 0.05, and the flight goes on. When the bullet reaches (3.8,0,0) the squared distance is 0.04, so it takes the arrival branch and plays the effect there. With the flag off the outcome is the same as today.

One edge needs its own state: the target may be destroyed after StartInit but before the first Update. No position has been recorded by then, and a default vector would send the bullet to the world origin. I could record the position in StartInit, but that means touching all three overloads and reading a transform at a moment when the code does not read its position now. A second boolean that says whether a position has ever been recorded is simpler. If it is false, the bullet removes itself as it does today, even with the flag on.

Arrival must not hurt anyone once the target is gone. In most cases the existing null checks on enemy, unit and dragon would probably cover this, since the component normally dies with its object. However, the target is a separate transform reference, and I do not want to rely on the two always disappearing together. So I put the whole damage chain under a check that the target still exists. For a living target that check is always true, because today's code only gets this far with one, so the order of the branches and the damage calls do not change.

Lifetime needs nothing new. Every overload already schedules destruction after 6 seconds, which also bounds a flight to an empty spot, and the arrival branch still removes the object one second after the hit. The comment that says a bullet always removes itself when its target is destroyed stops being true, so it has to mention the exception, and the description at the top should cover the new behaviour as well.

Tests should pin four things. With the flag off, destroying the target mid-flight removes the bullet without an effect. With it on, the bullet reaches the last position, spawns the effect and deals no damage. With it on and the target destroyed before the first Update, the bullet goes away rather than heading for the origin. Finally, a living target still takes its damage exactly once, whichever way the flag is set.

@@ -2,7 +2,8 @@
  * Moves a homing projectile toward a target and damages it on arrival. One of three StartInit
  * overloads must run first; it stores an enemy, boss dragon or turret, the speed, the damage info
  * and the impact type. Update then steers and moves the bullet each frame until it is close enough
- * to hit.
+ * to hit. A prefab can also let the bullet finish its flight after the target is destroyed: it then
+ * flies to the place where the target was last seen and shows its effect there, but damages nothing.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	
 	// Прямо
 	Vector3 forwardDirect;
+	
+	// Долетать до последней точки мишени, если она уничтожена (настраивается в префабе)
+	[SerializeField] bool finishFlight = false;
+	// Последняя точка, где была мишень
+	Vector3 lastPoint;
+	// Точка мишени хоть раз запомнена
+	bool hasLastPoint;
 	
 	/// <summary>
 	/// Every overload also destroys the bullet after 6 seconds, so a missed target cannot leave it
@@ -68,14 +76,19 @@
 
 	void Update () {
 		if(!startInit) return;
-		// If the target's object is destroyed mid-flight, the bullet removes itself without
-		// dealing damage.
-		if(!target){
+		if(target){
+			lastPoint = target.position;
+			hasLastPoint = true;
+		}else if(!finishFlight || !hasLastPoint){
+			// If the target's object is destroyed mid-flight, the bullet removes itself without
+			// dealing damage, unless the prefab lets it finish the flight. A target that was
+			// never seen leaves no point to fly to.
 			startInit = false;
 			Destroy(gameObject);
 			return;
 		}
-		direct = target.position - current.position;
+		// Without a target this leads to the place where it was last seen.
+		direct = lastPoint - current.position;
 		// A squared distance of 0.05 means a hit within about 0.22 units.
 		if(direct.sqrMagnitude>0.05f){
 			// Поворот обекта в стороны врага:
@@ -93,14 +106,17 @@
 			startInit = false;
 			if(effect!=null)
 				Destroy(Instantiate(effect,current.position,Quaternion.identity),1.5f);
-			// Only the first assigned target that is still alive takes damage.
-			if(enemy!=null && !enemy.isDead){
-				enemy.Damage(impact,infoDamage);
-			}else if(unit!=null && !unit.isDead){
-				unit.Damage(infoDamage.value,impact);
-				if(unit.health <= 0.01f) unit.Dead();
-			}else if(dragon!=null && !dragon.isDead){
-				dragon.Damage(infoDamage.value,impact);
+			// A bullet that outlived its target only shows the effect.
+			if(target){
+				// Only the first assigned target that is still alive takes damage.
+				if(enemy!=null && !enemy.isDead){
+					enemy.Damage(impact,infoDamage);
+				}else if(unit!=null && !unit.isDead){
+					unit.Damage(infoDamage.value,impact);
+					if(unit.health <= 0.01f) unit.Dead();
+				}else if(dragon!=null && !dragon.isDead){
+					dragon.Damage(infoDamage.value,impact);
+				}
 			}
 			Destroy(gameObject,1f);
 		}
